A materialized view's last refresh, creation and last DDL times are available only as text, in whatever format the current culture gives. Code that wants to sort views by refresh time, or tell whether one was refreshed before its last DDL, has to parse that text back and can easily get day and month wrong.

Make these three times available as real dates too, whenever the row supplies a date, and as no value otherwise. A date must never disagree with text assigned later. Existing text values stay as they are, and automatically built grid columns must not change.

The class keeps everything it reads from a row as a string. For most of the columns that is harmless, because a refresh mode or a status is text to begin with. Last_Refresh, Created and Last_DDL_Time are different: they describe moments, and the fill method flattens them with ToString like everything else. If the row held a genuine DateTime, that value is gone once the method has returned.

The loss matters because ToString on a boxed DateTime uses the current culture. A refresh on 5 March 2024 at 14:30 becomes something like 3/5/2024 2:30:00 PM on a US machine and 05/03/2024 14:30:00 on a British one. Anything that parses the text must use the same culture that produced it, and any fraction of a second has already been dropped. Sorting the text is no better: in the US form, 12/1/2024 sorts ahead of 3/5/2024, although December comes after March.

The right place to fix this is the fill method, since it is the last point where the original column value is still in hand. Parsing the stored string on demand would need no extra state, but it would put the guesswork about format inside this class instead of removing it. So I keep the date beside the text, taken straight from the row.

I don't want to change the existing properties to DateTime. They are public strings with setters, and the tests and the schema screen use this type today. Changing their type would break any caller that assigns or displays text. Three additional read-only properties, Last_Refresh_Date, Created_Date and Last_DDL_Date, leave the string ones with the same type and the same content.

For the conversion I use the as operator with DateTime?. Applied to the boxed column value, it yields the date when the value is a DateTime and null for anything else, including DBNull. It never throws, which matters because the fill method accepts any column type today. A direct cast would turn a row with text in Created into an InvalidCastException, and that row fills without trouble now.

Text that happens to look like a date is deliberately not parsed. If the query behind the row formats a column itself, the class has no idea which format was used, and a wrong date is worse than none. In that case the new property is null and the caller still has the text. Whether the real query delivers all three columns as dates is something I still have to check; if one arrives as text, the query is the place to change it.

TimeStamp stays text only. Its name suggests a moment as well, but the need here is to compare refresh, creation and DDL times, and the other three cover that. Adding a fourth date without a use for it would only widen the surface of the class.

The string setters need care. Suppose a fill stores the March refresh and somebody later assigns "unknown" to Last_Refresh. With a setter that touches only the string, the date would go on reporting March beside text that says otherwise. So the three setters also clear the matching date. Re-parsing the assigned text would bring back the culture problem, and clearing it unconditionally is easy to state: the date exists only as long as the text is the one the row supplied.

That has a consequence inside the fill method. Created and Last_DDL_Time are assigned through their properties there, so each assignment now clears the date as well. The date therefore has to be stored after the text. The comment above those assignments says the setters only store the value, which stops being true, so it has to explain the order instead. Last_Refresh goes directly to its field, but I keep the same order there for consistency.

Failure halfway through a fill deserves a thought too. A missing column throws ArgumentException, and whatever was assigned before it keeps its new value. Each date is read from the same column immediately after its text, so if the text lookup succeeded, the date lookup does as well. No new exception appears, and an interrupted fill can't leave a new text next to an old date. HasContent has no part in any of this.

Data binding is the less obvious risk. The schema screen keeps these objects in a BindingList, and a grid that generates its columns automatically would pick up any new public property as an extra column. I mark the three dates with Browsable(false), so such a grid leaves them out. The attribute lives in System.ComponentModel, which needs importing. The price is that a grid can't easily bind to them either, but they are meant for code that compares, and the text remains there for display.

Two inputs show the effect. Take a row whose Created column holds the DateTime 2024-03-05 14:30:00. At present Created is the culture's text for that moment and nothing else survives; afterwards Created is the same text and Created_Date is exactly that DateTime. Take another row where Last_Refresh is DBNull, as it may well be for a view that has never been refreshed. Last_Refresh is an empty string both before and after, and Last_Refresh_Date is null, which a caller can test directly.

The existing tests should hold. One of them fills a row built from the column name constants and expects text such as "Refresh_Mode-value", so the date columns there are probably plain text of the same kind; they simply give null dates. I add no new column name constant, so whatever builds rows from those constants has nothing further to supply. The test that leaves out the Query column still gets its ArgumentException, and HasContent is still false.

New tests should pin down four things: a DateTime column comes back unchanged through the matching date property while the text still equals its ToString; DBNull and plain text both give null; assigning the string property after a fill clears only its own date; and filling again from a row without dates replaces the earlier ones with null. A check that the three properties carry Browsable(false) would also be worthwhile, since losing the attribute would go unnoticed until an unexpected column turned up in a grid.

@@ -5,9 +5,12 @@
  * DataRow into the backing fields and sets HasContent. Most C_ constants are the column names that
  * method looks up, so whatever builds the row must supply columns under those names. Schema, Name
  * and DBLink come only from the constructor or the setters; the row never supplies them.
+ * The last refresh, creation and last DDL times are additionally kept as dates when the row holds
+ * them as DateTime values, so that they can be compared without parsing the text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Quest.Tuning.Oracle.Queue
@@ -61,7 +64,8 @@
         #region PrivateVars
         /// <summary>
         /// Every value is kept as the text that DataRow ToString produced, with no type conversion.
-        /// A field is null before any fill, and a database null becomes an empty string after one.
+        /// A text field is null before any fill, and a database null becomes an empty string after
+        /// one. Three of the values are kept as dates as well, in the fields ending in _Date.
         /// </summary>
         private string FLast_Refresh;
         private string FRefresh_Mode;
@@ -91,6 +95,15 @@
         private string FLast_DDL_Time;
         private string FTimeStamp;
         private string FStatus;
+
+        /// <summary>
+        /// The dates behind FLast_Refresh, FCreated and FLast_DDL_Time. Each is null unless the row
+        /// supplied a DateTime, and becomes null again when the matching text is assigned.
+        /// </summary>
+        private DateTime? FLast_Refresh_Date;
+        private DateTime? FCreated_Date;
+        private DateTime? FLast_DDL_Date;
+
         /// <summary>
         /// Stays false until FillDataByDataRow completes its last assignment. The constructor alone
         /// never sets it.
@@ -131,7 +144,23 @@
         public string Last_Refresh
         {
             get { return FLast_Refresh; }
-            set { FLast_Refresh = value; }
+            set
+            {
+                FLast_Refresh = value;
+                // The date belongs to the text of the row, not to text assigned later.
+                FLast_Refresh_Date = null;
+            }
+        }
+
+        /// <summary>
+        /// Last_Refresh as a date. Null when the row held no DateTime in that column, or when
+        /// Last_Refresh has been assigned since the fill. Not browsable, so that grids which
+        /// generate their columns do not show it beside the text.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Last_Refresh_Date
+        {
+            get { return FLast_Refresh_Date; }
         }
 
         public string Refresh_Mode
@@ -273,13 +302,39 @@
         public string Created
         {
             get { return FCreated; }
-            set { FCreated = value; }
+            set
+            {
+                FCreated = value;
+                FCreated_Date = null;
+            }
+        }
+
+        /// <summary>
+        /// Created as a date, under the same rules as Last_Refresh_Date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Created_Date
+        {
+            get { return FCreated_Date; }
         }
 
         public string Last_DDL_Time
         {
             get { return FLast_DDL_Time; }
-            set { FLast_DDL_Time = value; }
+            set
+            {
+                FLast_DDL_Time = value;
+                FLast_DDL_Date = null;
+            }
+        }
+
+        /// <summary>
+        /// Last_DDL_Time as a date, under the same rules as Last_Refresh_Date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Last_DDL_Date
+        {
+            get { return FLast_DDL_Date; }
         }
 
         public string TimeStamp
@@ -336,19 +391,26 @@
         /// or number column yields text in the current culture's format. A null row throws at the
         /// first lookup. A missing column throws ArgumentException partway through: the fields
         /// assigned before it keep their new values, while HasContent keeps its previous value.
+        /// Last_Refresh, Created and Last_DDL_Time are also kept as dates when the column value is
+        /// a DateTime. Any other value, a database null or text included, leaves the date null;
+        /// text is never parsed, because its format is not known here.
         /// </summary>
         public void FillDataByDataRow(DataRow adr)
         {
             FLast_Refresh = adr[TMaterializedViewStatistic.C_Last_Refresh].ToString();
+            FLast_Refresh_Date = adr[TMaterializedViewStatistic.C_Last_Refresh] as DateTime?;
             FRefresh_Mode = adr[TMaterializedViewStatistic.C_Refresh_Mode].ToString();
             FRefresh_Method = adr[TMaterializedViewStatistic.C_Refresh_Method].ToString();
             FType = adr[TMaterializedViewStatistic.C_Type].ToString();
             FQuery = adr[TMaterializedViewStatistic.C_Query].ToString();
-            // These five go through the property setters rather than the fields. The setters only
-            // store the value, so the result is the same.
+            // These five texts go through the property setters rather than the fields. The setters
+            // of Created and Last_DDL_Time also clear the matching date, so each date has to be
+            // assigned after its text.
             Object_Type = adr[TMaterializedViewStatistic.C_Object_Type].ToString();
             Created = adr[TMaterializedViewStatistic.C_Created].ToString();
+            FCreated_Date = adr[TMaterializedViewStatistic.C_Created] as DateTime?;
             Last_DDL_Time = adr[TMaterializedViewStatistic.C_Last_DDL_Time].ToString();
+            FLast_DDL_Date = adr[TMaterializedViewStatistic.C_Last_DDL_Time] as DateTime?;
             TimeStamp = adr[TMaterializedViewStatistic.C_TimeStamp].ToString();
             Status = adr[TMaterializedViewStatistic.C_Status].ToString();
 
